The spin split test checks only one pair, 3000 total at a 30° axis. A zero axis, a negative axis, 45° or a zero total are never exercised, so a sign error or a swapped sine and cosine could pass unnoticed. The conversion should be pinned for several pairs. Each pair should also confirm that back and side spin together keep the total's magnitude.

Today `TesterSplitsTotalSpinByTheAxis` is a single `[Fact]`. It creates a `LanteVioTester` on a new `GameObject` and calls `ConvertSpinData(3000, 30, ...)`. It then asserts back spin 2598.08 and side spin 1500 to two decimals. That one case proves the formula for a positive axis in the first quadrant and nothing else. Some implementation mistakes would still return 2598.08 and 1500 at 30°. Taking the absolute value of the axis is one. Dropping the sign of the side spin is another. Those mistakes matter for a left-curving shot. At 45° a swapped sine and cosine would also go unnoticed, although at 30° it would not.

The test already takes pure numbers and needs no scene or connection, so the natural form is an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported. Adding more `[Fact]` methods with copied bodies would only repeat the setup. I keep the method name so the existing case stays recognisable, and the 3000/30 row stays as the first row. The worked-example comment moves onto the theory and grows a sentence for the other rows.

I pass total and axis as `int` in the rows, as the current call passes plain integer literals. Integers convert implicitly to long, float, double and decimal, so the call compiles if `ConvertSpinData` takes `int` or one of those. The out values stay `float`, as they are today. The rows are as follows. At 3000 and 30 the result is 2598.08 and 1500, unchanged. At 3000 and -30, back spin stays 2598.08 and side spin becomes -1500, because sin(-30°) is -0.5. At 3000 and 0 the result is 3000 and 0. At 3000 and 45, cos and sin are both about 0.70711, which gives about 2121.32 each. At 0 and 30 both results are 0. Rounding to two decimals absorbs float error in these rows: 3000 × 0.8660254 is 2598.0762 and rounds to 2598.08. The 45° product is 2121.3203 and rounds to 2121.32.

Besides the per-row values, I add one structural assertion. Back² + side² should equal total², so `Mathf.Sqrt` of that sum compared with the total to one decimal catches any scaling slip. For the 30° row the sum is 6,750,000 + 2,250,000 = 9,000,000, whose root is 3000. `Mathf` comes from UnityEngine, which the file already uses for `Color` and `GameObject`, so no new import is needed. The expected total is an `int`, so `Assert.Equal` picks the float overload with a precision argument, the same overload the existing asserts use.

The negative-axis row is the one that could fail if the tester does not carry the sign through. That is exactly what it should pin down, because the comment's formula, total × sin(axis), gives a negative side spin. The header comment of the file describes only the connected scene tests. I extend it by one sentence so it also says that the spin split runs without a connection over several pairs. No check is loosened: the original values are still asserted with the same precision.

@@ -3,7 +3,8 @@
  * server the scene connects to. Connect types the port into the UI, clicks connect and waits until
  * the listener has accepted and the status dot is green, so each test starts connected. The tests
  * then click buttons or send JSON. They compare the commands the simulator received, in order,
- * with what the scene's console prints.
+ * with what the scene's console prints. The tester's spin split needs no scene or connection and
+ * is checked over several total and axis pairs.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,14 +104,22 @@
         app.Until(() => simulator.Commands("HeartBeat").Length == 1, 11, "heartbeat");
     }
 
-    [Fact]
-    public void TesterSplitsTotalSpinByTheAxis()
+    // Worked example: back spin is total × cos(axis) = 3000 × cos 30° ≈ 2598.08, and side spin
+    // is total × sin(axis) = 3000 × 0.5 = 1500. A negative axis turns the side spin negative, a
+    // zero axis leaves it all back spin, 45° splits it evenly and a zero total gives no spin.
+    [Theory]
+    [InlineData(3000, 30, 2598.08f, 1500f)]
+    [InlineData(3000, -30, 2598.08f, -1500f)]
+    [InlineData(3000, 0, 3000f, 0f)]
+    [InlineData(3000, 45, 2121.32f, 2121.32f)]
+    [InlineData(0, 30, 0f, 0f)]
+    public void TesterSplitsTotalSpinByTheAxis(int totalSpin, int spinAxis, float expectedBackSpin, float expectedSideSpin)
     {
-        // Worked example: back spin is total × cos(axis) = 3000 × cos 30° ≈ 2598.08, and side spin
-        // is total × sin(axis) = 3000 × 0.5 = 1500.
         var tester = new GameObject("LanteVioTester").AddComponent<LanteVioTester>();
-        tester.ConvertSpinData(3000, 30, out float backSpin, out float sideSpin);
-        Assert.Equal(2598.08f, backSpin, 2);
-        Assert.Equal(1500f, sideSpin, 2);
+        tester.ConvertSpinData(totalSpin, spinAxis, out float backSpin, out float sideSpin);
+        Assert.Equal(expectedBackSpin, backSpin, 2);
+        Assert.Equal(expectedSideSpin, sideSpin, 2);
+        // The split keeps the magnitude: back² + side² is total².
+        Assert.Equal(totalSpin, Mathf.Sqrt(backSpin * backSpin + sideSpin * sideSpin), 1);
     }
 }
